In the trick minigame, a quick swipe can pass straight over the highlighted target without counting. A target registers only when a reported finger position happens to land inside it, so a target the finger crossed between two reports is lost, and the player is punished for being fast. Dragging across a target should count whenever the finger's path goes through it, even if that means several targets register from one movement. Targets must still be taken in order, and a new touch or a new pattern must never be joined to an earlier finger position.

The weakness is in how OnLeftFingerDrag decides that a target was touched. It takes the head of the active list and asks whether that target's collider bounds contain leftFingerPosition, the single point it was just given. Nothing remembers where the finger was on the previous call, so the minigame sees a string of separate dots although the player draws a line. When two dots fall on either side of a target, the target stays lit and the finger has to go back for it.

Concrete numbers make this plain. Say R1 spans x from 1.0 to 1.4 and R2 spans x from 1.6 to 1.9, both around y and z zero, and the finger is reported at x 0.5 and then at x 2.0. Today the first call asks whether 0.5 is inside R1, which it is not, and the second asks the same of 2.0, which it is not either. The swipe went cleanly through both targets in order and scores nothing.

The faster the player moves, the wider the gaps between reports, so the better players probably lose the most. The input runs against a deadline and the pattern asks for a drag across the targets, so speed is exactly what the game invites. I want the hit test to follow the path between reports, not just its end points.

The obvious cheap alternative is to enlarge the box around each target. That only moves the speed at which targets get skipped, and it makes neighbouring targets overlap, which blurs the order. Testing intermediate sample points along the path has the same flaw in smaller form, because the right step depends on target size and world scale. An exact test of the straight segment against the box needs no tuning value at all.

Unity's Bounds.IntersectRay comes close, but it works on an endless ray with a normalised direction. I would have to compare the distance with the segment length and treat a finger that has not moved as a special case. A small helper that clips the segment against the box one axis at a time suits better. It expresses positions as progress from 0 to 1, and that same number is what I need to keep the order honest.

Order is the subtle part. If one movement can hit several targets, it is not enough that the segment crosses both boxes; it has to reach the second one no earlier than the first. So the drag handler carries the progress at which the last target was entered, and the helper only accepts a crossing at or after that point. Each further target is searched for on the remainder of the path.

With the numbers above, the segment is 1.5 long. R1 is entered at 0.5 over 1.5, about 0.33, and left at 0.6. R2 is entered at about 0.73 and left at about 0.93, after the entry into R1, so both register in the second call. The loop then stops, because the list is empty or because the next head is not on the rest of the path.

Now the same swipe backwards, from x 2.0 to x 0.5. R1 is the head and is entered at 0.4, so it registers. R2 was inside the path only from about 0.07 to 0.27, which lies before 0.4, so the helper rejects it and R2 stays lit for a later movement. That keeps the existing rule that crossing later targets out of order has no effect.

Every position that counts today still counts. If the reported point lies inside the head's box, the segment ending there is inside the box at progress 1, so the helper finds an entry. When there is no previous position, the start and end of the path are the same point, every axis has zero movement, and the helper reduces to checking that the point lies between the faces, the same question the present code asks. The zero check also keeps the division safe when a finger moves along a single axis.

The remembered position has to be dropped at the right moments, otherwise a stale point could draw a line across the screen that no finger made. A release ends the path by definition, so OnLeftFingerReleased clears it before looking at the list, whatever it finds there. Building a pattern also clears it, next to the place where the old targets and the spline are cleared, so the first drag on a new pattern is judged by its own point alone. Positions are recorded only while targets remain, so drags between attempts leave nothing behind.

I store the new position before reporting any hit. OnTargetHit sends an event, and if a listener were to end the touch in response, writing the position afterwards would bring back what the release had just cleared. The finger point for the spline is still set once after the hits, as it is now, so the line keeps following the latest position.

One visible effect for the rest of the program is that a single OnLeftFingerDrag call can now lead to several OnTargetHit calls, and so to several TRICK_INPUT_TARGET_HIT events, where today it leads to one at most. A new head that overlaps the finger also registers in the same call and no longer waits for the next one. The last target can therefore play the trick inside that same call. Listeners probably treat each event separately, but any sound attached to the event is worth a check, since two may start together.

Signatures stay as they are. HUDManager keeps a TrickButtonPanel and TrickTarget has a property of that type, and neither needs to know about the path. One limit remains: a release carries no position, so movement between the last drag report and the lift is still unseen. Closing that gap would mean changing what callers pass, which I do not want here.

Tests should pin down the jump over one target, the jump over two in order, and the reversed jump that yields only the first. They should also cover a first drag that starts inside the head, a stationary finger, and a purely horizontal movement that passes above the box and must miss. Finally, a release followed by a touch on the far side of a target, and a fresh pattern after an earlier drag, must both register nothing until the finger itself reaches the target.

@@ -3,7 +3,8 @@
  * pattern of numbered targets appears, and the finger must be dragged across those targets in
  * order before a 2.5-second real-time deadline. Update drives a small state machine: OnTrickStart
  * arms it, Activate builds the pattern through EstablishTrickPatternPanel, and OnLeftFingerDrag
- * feeds finger positions into OnTargetHit. Only the targets on the side chosen by m_trickMode are
+ * follows the finger from one reported position to the next and feeds each target on the way, in
+ * order, into OnTargetHit. Only the targets on the side chosen by m_trickMode are
  * kept, ordered by the number in each target's name, and the head of that list is the one to hit
  * next. Clearing the list plays the trick on the player; a timeout or a finger release reports
  * failure, and Reset tears the spawned pattern down.
@@ -28,6 +29,16 @@
         private const float LINE_OFFSET_Z = 2f;
         private const int MAX_NUMBER_OF_COMBO_POINTS = 10;
         /// <summary>
+        /// Progress along the finger path between two drag calls: 0 is the previous position and 1
+        /// is the current one.
+        /// </summary>
+        private const float PATH_START = 0f;
+        private const float PATH_END = 1f;
+        /// <summary>
+        /// Number of components in a Vector3, used to walk its axes by index.
+        /// </summary>
+        private const int AXIS_COUNT = 3;
+        /// <summary>
         /// A target named "L3" goes into the left set under key 3. With the prefix removed, the
         /// name must parse as an int or int.Parse throws, and two targets with the same number on
         /// one side make SortedDictionary.Add throw.
@@ -67,6 +78,13 @@
         private List<TrickTarget> _leftTrickTargetList;
         private List<TrickTarget> _rightTrickTargetList;
 
+        /// <summary>
+        /// Finger position of the previous drag call, where the next path to test begins. It is
+        /// null when there is nothing to continue from: after a release, or when a new pattern has
+        /// just been built.
+        /// </summary>
+        private Vector3? _lastFingerPosition;
+
         private EState _state;
         private Trick.ETrick _currentTrick;
 
@@ -123,6 +141,8 @@
             _leftTrickTargetList.Clear();
             _rightTrickTargetList.Clear();
             _comboSplineRenderer.Clear();
+            // A position left over from an earlier pattern must not form a path across this one.
+            _lastFingerPosition = null;
             // With no prefabs both lists stay empty, so drags do nothing and the ACTIVATED state
             // just runs out its deadline.
             if (m_trickPrefabs.Count == 0) return;
@@ -251,10 +271,13 @@
 
         /// <summary>
         /// Releasing the finger while targets remain counts as a failure. Once the list is empty, a
-        /// release does nothing.
+        /// release only ends the finger path.
         /// </summary>
         public void OnLeftFingerReleased()
         {
+            // The next touch starts a path of its own, wherever it lands.
+            _lastFingerPosition = null;
+
             var trickTargetList = GetListTrickTarget();
             if (trickTargetList != null && trickTargetList.Count > 0)
             {
@@ -263,21 +286,93 @@
             }
         }
 
+        /// <summary>
+        /// Tests the straight path from the previous drag position to this one, so a quick swipe
+        /// also hits a target that it passed between two calls. One call can hit several targets,
+        /// but only in list order. Example: with list [R1, R2], a path through R1 and then R2 hits
+        /// both, while a path through R2 and then R1 hits only R1.
+        /// </summary>
         public void OnLeftFingerDrag(Vector3 leftFingerPosition)
         {
             var trickTargetList = GetListTrickTarget();
             if (trickTargetList != null && trickTargetList.Count > 0)
             {
-                var nextTrickTargetObject = trickTargetList[0].gameObject;
-                // Only the head target is tested, using its collider's world-space bounds, so
-                // crossing later targets out of order has no effect.
-                if (nextTrickTargetObject.collider.bounds.Contains(leftFingerPosition))
-                {
+                // Without a previous position the path is just the current point.
+                var pathStart = _lastFingerPosition ?? leftFingerPosition;
+                // Stored before any hit is reported, so that a release handled during a hit still
+                // leaves the position cleared.
+                _lastFingerPosition = leftFingerPosition;
+
+                var pathProgress = PATH_START;
+                while (trickTargetList.Count > 0)
+                {
+                    var nextTrickTargetObject = trickTargetList[0].gameObject;
+                    // Only the head target is tested, using its collider's world-space bounds, and
+                    // only on the path after the previous hit, so crossing later targets out of
+                    // order has no effect.
+                    float entryProgress;
+                    if (!TryGetPathEntry(
+                        nextTrickTargetObject.collider.bounds,
+                        pathStart,
+                        leftFingerPosition,
+                        pathProgress,
+                        out entryProgress))
+                    {
+                        break;
+                    }
+
+                    pathProgress = entryProgress;
                     OnTargetHit(nextTrickTargetObject);
                 }
 
                 _comboSplineRenderer.SetFingerPoint(leftFingerPosition);
             }
+        }
+
+        /// <summary>
+        /// Finds the first point at or after minProgress where the straight path lies inside the
+        /// bounds, and returns false if there is none. Touching a face counts as inside. Example: a
+        /// path from x = 0 to x = 4 enters bounds spanning x = 1 to x = 2 at progress 0.25; with a
+        /// minProgress of 0.75 it has already left them, so the result is false.
+        /// </summary>
+        private static bool TryGetPathEntry(
+            Bounds bounds,
+            Vector3 pathStart,
+            Vector3 pathEnd,
+            float minProgress,
+            out float entryProgress)
+        {
+            entryProgress = minProgress;
+            var exitProgress = PATH_END;
+            var boundsMin = bounds.min;
+            var boundsMax = bounds.max;
+            var pathDelta = pathEnd - pathStart;
+
+            // Each axis narrows the stretch of the path that can be inside the bounds.
+            for (var axis = 0; axis < AXIS_COUNT; axis++)
+            {
+                if (pathDelta[axis] == 0f)
+                {
+                    // Without movement on this axis the whole path is either between the two faces
+                    // or outside them.
+                    if (pathStart[axis] < boundsMin[axis] || pathStart[axis] > boundsMax[axis])
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                // Which face is met first depends on the direction of the movement.
+                var minFaceProgress = (boundsMin[axis] - pathStart[axis]) / pathDelta[axis];
+                var maxFaceProgress = (boundsMax[axis] - pathStart[axis]) / pathDelta[axis];
+                entryProgress = Mathf.Max(entryProgress, Mathf.Min(minFaceProgress, maxFaceProgress));
+                exitProgress = Mathf.Min(exitProgress, Mathf.Max(minFaceProgress, maxFaceProgress));
+                if (entryProgress > exitProgress)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
